Asking for the bonus-level reveal currently does nothing: no animation plays and the caller's follow-up never runs. Play the reveal when the given buttons include a bonus level, then continue. With no bonus level among them, continue immediately without any animation.

ShowOpenBonusLevel has an empty body, so it drops both of its arguments. The sequence described in the header comment sits in the private coroutine _showOpenBonusLevel, which takes the same button list and the same callback, but the public method never hands them over. NewLobbyControl calls this method with its buttons and a next action, so today the lobby gets neither the reveal nor the callback, and whatever next is meant to do does not happen through this path.

Starting the coroutine unconditionally would be the shortest answer, but the header says the sequence darkens the screen, plays a sound and walks a marker over the level buttons before it places the bonus marker. With no HorizontalBonus in the list, the player would sit through that build-up with nothing at the end of it. I therefore look for a bonus button first and start the coroutine only if there is one. Otherwise I call next directly, with a null check because a caller may have nothing to continue with. I compare exact runtime types, since a looser test could start a reveal for a subclass that the coroutine itself probably does not match.

Take a list holding two HorizontalLevel buttons and one HorizontalBonus. At present the call returns with no effect; afterwards it starts the reveal, and next is left to the coroutine. Take a list with only the two HorizontalLevel buttons, or an empty one: at present next is never called, and afterwards it runs once, before ShowOpenBonusLevel returns. That timing difference is worth stating in the header, because a caller could otherwise assume that next always arrives later.

A test should pin down both branches: no callback during the call itself when a bonus is present, and exactly one immediate callback when none is. A null next without a bonus should pass quietly. StartCoroutine also needs this component's object to be active, which still has to be checked in the lobby scene. I leave overlapping requests alone, as the lobby probably asks for one reveal at a time.

@@ -4,6 +4,8 @@
  * marker over every HorizontalLevel button with a 0.08-second pause each. It then places the bonus
  * marker on the first HorizontalBonus button and runs the light animation until it ends. Finally
  * it fades the curtain out, calls next, and hides the markers. Start hides every element first.
+ * ShowOpenBonusLevel starts the reveal only if the buttons include a HorizontalBonus. Without one
+ * it calls next at once, before returning, and shows nothing.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,20 @@
 
 	public void ShowOpenBonusLevel(List<HorizontalButton> buttons, Action next)
 	{
+		foreach (HorizontalButton button in buttons)
+		{
+			// Exact runtime type, the same test the reveal uses to place the bonus marker.
+			if (button.GetType() == typeof(HorizontalBonus))
+			{
+				StartCoroutine(_showOpenBonusLevel(buttons, next));
+				return;
+			}
+		}
+		// There is no bonus level to reveal, so the caller continues right away.
+		if (next != null)
+		{
+			next();
+		}
 	}
 
 	private IEnumerator _showOpenBonusLevel(List<HorizontalButton> buttons, Action next)
